The related-list control is more repetitive than its job requires. The narrow and wide layouts are two parallel blocks that each spell out the row template and the header visibility, so a change to one can easily miss the other. The view also holds a second private reference to its header element, and it works out its view model separately when a row is selected. Please simplify this so that each decision is made once. Nothing should change on screen, in how selection behaves, or for code that uses the control's public members.

The layout choice rests on one question, whether `App.ScreenWidth` is below 600, but the present code answers it with two complete blocks. Each block sets something about row height, then looks up a template in `Resources` and casts it to `DataTemplate`, then sets the header's `IsVisible`. Only the row-height step really differs in kind. The template step differs by a key and the header step by a boolean, so a reader has to compare the blocks line by line to learn that.

The same habit shows up in two smaller places. `RelatedListViewHeader` is a private field whose only visible purpose is to hold `relatedListHeader`, the XAML-named element, under a second name. `RelatedObject_Selected` casts `BindingContext` to `RelatedListViewModel` itself, although the `ViewModel` property performs exactly that cast and the layout code already goes through it to call `LoadRelatedObjects`. Neither is a bug, but each is an extra thing to keep in step.

I want to evaluate the width test once into a local, `isCompact`, and let the rest follow from it. The row-height step stays an if/else, because one side sets `HasUnevenRows` and the other sets `RowHeight`, which are different properties. The template assignment becomes a single statement that picks the `TallTemplate` or `WideTemplate` key, and header visibility becomes the negation of `isCompact`. I considered a separate layout method, but with the shared steps merged the logic is short enough to read where it stands, just before the load call.

Two values show that the result holds. With a width of 400, the present code sets `HasUnevenRows` to true, uses `TallTemplate` and hides the header; in the new code `isCompact` is true and the same three assignments happen with the same values. With a width of exactly 600, the comparison is false, so today the rows get `RelatedObjectListRowHeight`, the template is `WideTemplate` and the header is shown. The new code keeps the strict less-than, so 600 still lands on the wide side with those values. The order of row height, template, header is also kept, so a missing resource key would still fail at the same point.

One asymmetry is deliberate to leave alone: the wide side never sets `HasUnevenRows` back to false. If the same control were laid out first as compact and later as wide, the flag would stay true, and it will under the new code as well. Resetting it might be sensible, but that would alter how rows are sized, which does not belong in a change meant to preserve behaviour. Keeping the if/else for this step leaves that visible instead of burying it in something like `HasUnevenRows = isCompact`.

For the header I use `relatedListHeader` directly and drop the private alias. The similar-looking `RelatedListView` field must stay, and must stay public and assigned: `SObjectRelatedView` sets `HeightRequest` and `IsVisible` through it. It still has to be assigned after `InitializeComponent`, since that call creates the element. The constructor comment speaks of fields in the plural, so it needs rewording to cover the one that remains and why it exists.

For the view model, the selection handler should call `OnRelatedObjectSelectedHandler` through `ViewModel`. If the binding context is some other type, both the local cast and the property give null, so the call fails just as it does now. The null-selection check before it and the clearing of `SelectedItem` after it keep their places. Since the property becomes the single route to the view model, I also shorten its getter to an expression body; its name, type and result do not change.

Tests should pin the boundary, with 599 giving the tall template and a hidden header and 600 giving the wide template and a visible one. They should also check that selecting a row reaches the view model once and leaves `SelectedItem` null. Setting the width from a test depends on how `App.ScreenWidth` can be assigned, which still has to be checked; failing that, a look at one narrow and one wide device covers both sides.

@@ -16,15 +16,13 @@
     public partial class SObjectQuickRelatedListView : global::Xamarin.Forms.ContentView
     {
         public Xamarin.Forms.ListView RelatedListView;
-        private Xamarin.Forms.ContentView RelatedListViewHeader;
 
         public SObjectQuickRelatedListView()
         {
             this.InitializeComponent();
-            // These fields hold the XAML-named elements, so they must be assigned after
-            // InitializeComponent creates them.
+            // This field exposes the XAML-named list to other views, so it must be assigned after
+            // InitializeComponent creates the element.
             RelatedListView = relatedListView;
-            RelatedListViewHeader = relatedListHeader;            
 
         }
 
@@ -36,31 +34,21 @@
 
             // Below 600 width, rows get variable-height tall templates and the column header is
             // hidden; otherwise rows use a fixed height and the header shows.
-            if(App.ScreenWidth < 600)
-            {
+            bool isCompact = App.ScreenWidth < 600;
+
+            if (isCompact)
                 RelatedListView.HasUnevenRows = true;
-                RelatedListView.ItemTemplate = (DataTemplate)this.Resources["TallTemplate"];
-                RelatedListViewHeader.IsVisible = false;
-            }
             else
-            {
                 RelatedListView.RowHeight = xpulsar.UIHelpers.PulsarStyle.RelatedObjectListRowHeight;
-                RelatedListView.ItemTemplate = (DataTemplate)this.Resources["WideTemplate"];
-                RelatedListViewHeader.IsVisible = true;
-            }
+
+            RelatedListView.ItemTemplate = (DataTemplate)this.Resources[isCompact ? "TallTemplate" : "WideTemplate"];
+            relatedListHeader.IsVisible = !isCompact;
 
             this.ViewModel.LoadRelatedObjects();
     
         }
 
-        public RelatedListViewModel ViewModel
-        {
-            get
-            {
-                return BindingContext as RelatedListViewModel;
-            }
-
-        }
+        public RelatedListViewModel ViewModel => BindingContext as RelatedListViewModel;
 
         protected void RelatedObject_Selected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -69,8 +57,7 @@
             if (e.SelectedItem == null)
                 return;
 
-            var VM = this.BindingContext as RelatedListViewModel;
-            VM.OnRelatedObjectSelectedHandler(e);
+            this.ViewModel.OnRelatedObjectSelectedHandler(e);
             RelatedListView.SelectedItem = null;
         }
     }
